The timeline zoom and master gain tests can only see the last value that reaches their stand-ins. A surplus or out-of-order zoom update, or an engine gain sent straight back after the user has moved the slider, goes unnoticed as long as the final value looks right. The tests should be able to check everything that was sent, in order. They should cover runs of zoom steps in both directions and across the whole range, several slider moves in a row, and slider moves after the engine has reported a gain, including silence. Every existing check stays.

The two doubles that matter here are Zoom and Gate, and both remember too little. Zoom's PixelsPerFrameWithIsZoomingUpdate setter overwrites PixelsPerFrame and sets IsZooming to true, so after any number of writes I can see one number and one flag. Gate's SetTimelineGain overwrites SentGain, so after any number of calls I can see one gain. A test can ask where things ended up, but not how they got there.

That matters because both paths are about steps and echoes. Zooming is a series of small moves, and a gain slider is dragged through many values while the engine reports gains of its own. Mistakes in such code tend to be an extra write, a missing one or a write in the wrong order, and a double holding only the latest value hides most of those.

The gain round trip shows it best. Its closing checks look only at the slider, at -60.1 and IsNegativeInfinity. Suppose the slider sends 0.5 for the user's move and then wrongly sends back a reported 0.25 and a reported 0. Under the present Gate, SentGain goes from 0.5 to 0.25 to 0 and nothing at the end of that test looks at it, so the test passes. With a history the list reads 0.5, 0.25, 0, and a check for exactly one entry fails.

The echo test does check for a missing send, but it raises 0.5 on a slider that the user has not touched yet. It says nothing about a slider that has already sent something, which is the ordinary situation in use. Once a send has happened, SentGain is no longer null and the same style of check cannot be used. I need a count, or better, the values.

I want each double to keep a list, and I prefer that to a bare call counter. A counter would catch a surplus write but not a wrong intermediate value or a swapped order, and the tests would then need both the counter and the last value. A list gives the count, the order and the values in one member, and needs only System.Collections.Generic from the standard library.

For Gate I keep SentGain, but turn it into a property that reads the last entry of SentGains, or null when the list is empty. That way there is one source of truth and the present assertions keep their meaning: null still means that nothing was sent, and a value still means the latest gain. The conditional needs an explicit cast of null to double?, since I do not want to rely on a newer language version to infer the type.

For Zoom I record only what goes through PixelsPerFrameWithIsZoomingUpdate. Recording plain PixelsPerFrame as well would mix the tests' own setup into the history, because they assign that property to place the zoom at a starting point. The zooming property is the one whose summary says it shows that the adjuster used it, so its writes are the ones worth keeping. The getter, the stored value and the IsZooming flag all behave as they do now.

With that in place the single zoom-in case can also say that one step makes one write. At present a start of 1 that ends at 1.2 to the fifth, 2.48832, with IsZooming set would pass even if the adjuster wrote some other value first. Afterwards such a run leaves two entries in ZoomWrites and Assert.Single rejects it.

The first new zoom case starts at 1 in a range from 0 to 32 and goes in twice and out three times. If every step is 0.2 on the fifth root, the writes are the fifth powers of 1.2, 1.4, 1.2, 1 and 0.8, which is 2.48832, 5.37824, 2.48832, 1 and 0.32768. This pins the step as additive in that space, since a factor of 1.2 would give 1.44 on the second step. It also pins that zooming out undoes zooming in, which a single step cannot show. I compare to nine decimals because the roots and powers are floating point.

The second new zoom case covers the limits by walking instead of starting next to them. The fifth root of 32 is 2, so from 1 it takes five steps of 0.2 to arrive and ten to go from there down to 0. Twelve calls each way therefore push past both ends, even if rounding leaves the last regular step a hair short. I check the two end values and then that every recorded write lies between 0 and 32, so a write that overshoots and is corrected afterwards does not slip through. I deliberately do not fix how many writes happen at a limit: whether the adjuster rewrites the same value there or skips it is its own business.

The existing limits test gets the same range check on its own writes. Its end values stay exact as they are. If the adjuster skips the write at the maximum the list is merely shorter, and Assert.All has nothing to object to.

On the gain side, one new case moves the slider to the decibel values of gains 0.5, 0.25 and 1 and expects exactly those three in that order. I avoid beginning with 0 dB, because a fresh slider may well already stand there and a setter that ignores unchanged values would rightly send nothing. Another case sends 0.5, lets the engine report 0.25, checks that the history still has one entry, and then moves the slider back to 0.5. That last move must be sent as a second 0.5. It guards against the opposite mistake, where suppressing the echo also swallows the user's next move, and with SentGain alone it would be invisible because the value is 0.5 before and after.

Silence deserves its own case, because zero gain is shown as -60.1 with IsNegativeInfinity set and not as a real decibel value. After a reported 0 the user moves to the decibels for 0.5. I expect one send of 0.5 and the flag to be clear again. The slider's code probably derives the flag from the current level, but that still has to be confirmed by running the test. If it fails there, the slider would be claiming silence while the engine plays at half gain, which is worth knowing.

What remains is the opening comment, which describes what Zoom and Gate keep and would be out of date, so it has to mention the histories. Combiner still does nothing, and I leave it that way, since none of these cases is about command combining. The exact number of writes per step and per slider move is my reading of how the adjuster and the slider ought to work, so those are the assertions to look at first when the tests are run against the real classes.

@@ -1,11 +1,13 @@
 /*
  * Checks timeline zoom stepping, ruler tick levels and the master gain path with small doubles.
- * Zoom keeps pixels-per-frame values and marks zooming when set through its zooming property, Gate
- * records the gain sent and can raise the engine's gain-changed event, and Combiner does nothing.
+ * Zoom keeps pixels-per-frame values, and marks zooming and lists each value when set through its
+ * zooming property. Gate lists every gain sent, in order, and can raise the engine's gain-changed
+ * event, and Combiner does nothing.
  * The gain tests trace decibels to gain and back through AudioValueCalculator, and the meter test
  * traces decibels through DecibelToLinearScalePercentage.
  */
 using System;
+using System.Collections.Generic;
 using InteropDependencies.AudioAnalyzer;
 using InteropDependencies.Project;
 using WPFCommonFiles.EventArguments;
@@ -31,7 +33,21 @@
             /// Only setting through this property flags IsZooming, which lets tests see that the
             /// adjuster used it.
             /// </summary>
-            public double PixelsPerFrameWithIsZoomingUpdate { get => PixelsPerFrame; set { PixelsPerFrame = value; IsZooming = true; } }
+            public double PixelsPerFrameWithIsZoomingUpdate
+            {
+                get => PixelsPerFrame;
+                set
+                {
+                    PixelsPerFrame = value;
+                    IsZooming = true;
+                    ZoomWrites.Add(value);
+                }
+            }
+            /// <summary>
+            /// Every value set through the zooming property, oldest first. Values that a test puts
+            /// into PixelsPerFrame directly are not listed.
+            /// </summary>
+            public List<double> ZoomWrites { get; } = new List<double>();
             public event EventHandler PixelsPerFrameChanged { add { } remove { } }
             public void SetMinimumPixelsPerFrame(double minimumPixelsPerFrame) => PixelsPerFrameMinimum = minimumPixelsPerFrame;
             public void ForceSetPixelsPerFrame(double pixelsPerFrame) => PixelsPerFrame = pixelsPerFrame;
@@ -43,11 +59,18 @@
 
         private sealed class Gate : IAudioAnalyzerGate
         {
-            public double? SentGain;
+            /// <summary>
+            /// Every gain sent to the engine, oldest first.
+            /// </summary>
+            public List<double> SentGains { get; } = new List<double>();
+            /// <summary>
+            /// The latest gain sent, or null when none was.
+            /// </summary>
+            public double? SentGain => SentGains.Count == 0 ? (double?)null : SentGains[^1];
             public event EventHandler<AudioPlaybackMeasurementsCalculatedEventArgs> AudioPlaybackMeasurementsCalculated { add { } remove { } }
             public event EventHandler<TimelineGainChangedEventArgs> TimelineGainChanged;
             public int GetNumberOfAudioChannels() => 2;
-            public void SetTimelineGain(double gain) => SentGain = gain;
+            public void SetTimelineGain(double gain) => SentGains.Add(gain);
             /// <summary>
             /// Stands in for the engine reporting a new gain, which the slider is expected to show
             /// without sending it back.
@@ -72,6 +95,29 @@
             // the fifth root of 1 gives.
             Assert.Equal(Math.Pow(1.2, 5), zoom.PixelsPerFrame, 9);
             Assert.True(zoom.IsZooming);
+            // One step is one write.
+            Assert.Single(zoom.ZoomWrites);
+        }
+
+        [Fact]
+        public void ZoomStepsAreEvenAndReversible()
+        {
+            var zoom = new Zoom { PixelsPerFrame = 1, PixelsPerFrameMinimum = 0, PixelsPerFrameMaximum = 32 };
+            var adjuster = new TimelineZoomAdjuster(zoom);
+
+            adjuster.ZoomIn();
+            adjuster.ZoomIn();
+            adjuster.ZoomOut();
+            adjuster.ZoomOut();
+            adjuster.ZoomOut();
+
+            // Each step moves the fifth root by 0.2, whatever the direction.
+            Assert.Collection(zoom.ZoomWrites,
+                written => Assert.Equal(Math.Pow(1.2, 5), written, 9),
+                written => Assert.Equal(Math.Pow(1.4, 5), written, 9),
+                written => Assert.Equal(Math.Pow(1.2, 5), written, 9),
+                written => Assert.Equal(1, written, 9),
+                written => Assert.Equal(Math.Pow(0.8, 5), written, 9));
         }
 
         [Fact]
@@ -89,6 +135,30 @@
             // Near the minimum of 0, zooming out lands on the minimum itself rather than on a
             // smaller positive value.
             Assert.Equal(0, zoom.PixelsPerFrame);
+            Assert.All(zoom.ZoomWrites, written => Assert.InRange(written, 0.0, 32.0));
+        }
+
+        [Fact]
+        public void RepeatedZoomingNeverLeavesTheRange()
+        {
+            var zoom = new Zoom { PixelsPerFrame = 1, PixelsPerFrameMinimum = 0, PixelsPerFrameMaximum = 32 };
+            var adjuster = new TimelineZoomAdjuster(zoom);
+
+            // The fifth root runs from 0 to 2, so twelve steps of 0.2 go past either end.
+            for (var i = 0; i < 12; i++)
+            {
+                adjuster.ZoomIn();
+            }
+            Assert.Equal(32, zoom.PixelsPerFrame, 9);
+
+            for (var i = 0; i < 12; i++)
+            {
+                adjuster.ZoomOut();
+            }
+            Assert.Equal(0, zoom.PixelsPerFrame, 9);
+
+            // No write overshoots, not even one that a later write corrects.
+            Assert.All(zoom.ZoomWrites, written => Assert.InRange(written, 0.0, 32.0));
         }
 
         [Fact]
@@ -130,6 +200,9 @@
             // slider value.
             Assert.Equal(-60.1, slider.Decibels);
             Assert.True(slider.IsNegativeInfinity);
+
+            // Only the slider move was sent; neither raised gain went back to the gate.
+            Assert.Single(gate.SentGains);
         }
 
         [Fact]
@@ -142,6 +215,53 @@
 
             // The raised gain updates only the slider; no SetTimelineGain call follows.
             Assert.Null(gate.SentGain);
+        }
+
+        [Fact]
+        public void SliderMovesReachTheEngineInOrder()
+        {
+            var gate = new Gate();
+            var slider = new MasterGainSliderViewModel(gate, new AudioValueCalculator(), new Combiner());
+
+            slider.Decibels = 20 * Math.Log10(0.5);
+            slider.Decibels = 20 * Math.Log10(0.25);
+            slider.Decibels = 0;
+
+            // 0 dB is gain 1.
+            Assert.Collection(gate.SentGains,
+                sent => Assert.Equal(0.5, sent, 9),
+                sent => Assert.Equal(0.25, sent, 9),
+                sent => Assert.Equal(1, sent, 9));
+        }
+
+        [Fact]
+        public void SliderStillSendsAfterTheEngineReportsAGain()
+        {
+            var gate = new Gate();
+            var slider = new MasterGainSliderViewModel(gate, new AudioValueCalculator(), new Combiner());
+
+            slider.Decibels = 20 * Math.Log10(0.5);
+            gate.Raise(0.25);
+            Assert.Single(gate.SentGains);
+
+            // Moving back to the gain sent before is a new move and must be sent again.
+            slider.Decibels = 20 * Math.Log10(0.5);
+            Assert.Collection(gate.SentGains,
+                sent => Assert.Equal(0.5, sent, 9),
+                sent => Assert.Equal(0.5, sent, 9));
+        }
+
+        [Fact]
+        public void SliderLeavesSilenceReportedByTheEngine()
+        {
+            var gate = new Gate();
+            var slider = new MasterGainSliderViewModel(gate, new AudioValueCalculator(), new Combiner());
+
+            gate.Raise(0);
+            slider.Decibels = 20 * Math.Log10(0.5);
+
+            Assert.Equal(0.5, Assert.Single(gate.SentGains), 9);
+            Assert.False(slider.IsNegativeInfinity);
         }
 
         [Fact]
